AddActionRuleAsync mixes two concerns. Around its device calls it also spells out how a rule's primary and failover actions are converted and how the rule is rebuilt from them, so the order of device work is hard to see. Make the method read as its device steps, with the action conversion kept in one place of its own. Behaviour must stay exactly the same for callers.

AddActionRuleAsync is about talking to the device: it reads the action template ids, then hands a converted rule to the add-rule handler. Between those two awaits sits work that touches no device at all. It converts actionRule.Action, converts actionRule.FailoverAction only when there is one, and calls With to build updatedActionRule. Two intermediate locals and three separate comments support that middle part, and a reader has to get through all of it to see that only two awaits matter.

I want the conversion in a private static helper that takes the rule and the template ids and returns the rebuilt rule. Static suits it, because it needs none of the injected handlers, and the signature then says that no device is involved. Another way is a helper that converts one action and tolerates null, called twice. That would hide the ternary, but the method would still hold both calls and the With call, and the null tolerance would blur the fact that only the failover action is optional here. Converting the whole rule keeps that distinction in one place and leaves a single line between the two awaits.

The details that must not move are the order and the null handling. The primary action is still converted before the failover action, so if both would fail, the primary failure is the one that surfaces. The helper runs inside the async method after the first await, so an exception from ConvertAction still arrives through the returned task. The primary action gets no new null check: a null there goes to ConvertAction just as it does now. The argument checks at the top of the method stay ahead of everything else.

Take a rule whose Action is A and whose FailoverAction is null, with template ids T. Today action is ConvertAction(A, T), failoverAction is null, and With receives those two values. With the helper, With receives the same two values and ConvertAction runs once. For a rule with failover action B, both versions call ConvertAction(A, T) and then ConvertAction(B, T), and pass both results to With. In each case the handler gets the rebuilt rule and never the caller's own object, and I keep the comment saying so beside updatedActionRule.

The opening comment says that every method except AddActionRuleAsync returns the handler's task unchanged. A private helper that returns a rule makes that false, so the sentence has to speak of public methods. Since nothing observable changes, tests should pin the present behaviour: the template ids are read from the same device before the rule is added, the handler receives the converted actions, and a rule without a failover action reaches it with null there. Those checks can go through the public method with substitute handlers, so the helper needs no exposure of its own.

@@ -2,7 +2,7 @@
  * Gives one entry point for action-rule, schedule, event-topic, action-template and virtual-input
  * operations on a BranenorDevice. Each call goes to an injected single-purpose handler, and that
  * handler's Async method does the device work. Each public method first checks its arguments.
- * Every method except AddActionRuleAsync then returns the handler's task unchanged.
+ * Every public method except AddActionRuleAsync then returns the handler's task unchanged.
  * AddActionRuleAsync instead makes two device calls in a fixed order: it reads the device's action
  * template ids through this same class, then passes the rule, rebuilt with converted actions, to
  * the add-rule handler.
@@ -73,19 +73,13 @@
             Parameter.RequiresNotNull(device, () => device);
             Parameter.RequiresNotNull(actionRule, () => actionRule);
 
-            // This is read first because both conversions below need it, and it goes through the
+            // This is read first because the conversion below needs it, and it goes through the
             // public GetActionTemplateIdsAsync rather than the handler directly.
             IList<string> actionTemplateIds = await this.GetActionTemplateIdsAsync(device, ct);
-            var action = ActionConverter.ConvertAction(actionRule.Action, actionTemplateIds);
-            // A rule with no failover action keeps null here, and no second conversion is
-            // attempted.
-            var failoverAction = actionRule.FailoverAction != null ? ActionConverter.ConvertAction(actionRule.FailoverAction, actionTemplateIds) : null;
 
             // The rule passed to the device is updatedActionRule, which carries the converted
             // actions, not the caller's actionRule.
-            var updatedActionRule = actionRule.With(
-                primaryAction: action,
-                failoverAction: failoverAction);
+            var updatedActionRule = ConvertActions(actionRule, actionTemplateIds);
              
             await this.addActionRule.Async(device, updatedActionRule, ct);
         }
@@ -160,5 +154,21 @@
 
             return this.changeVirtualInputState.Async(device, virtualPort, state, ct);
         }
+
+        /// <summary>
+        /// Rebuilds the rule with its actions converted against the given template ids. A rule
+        /// with no failover action keeps null there, and no second conversion is attempted.
+        /// </summary>
+        private static ActionRule ConvertActions(ActionRule actionRule, IList<string> actionTemplateIds)
+        {
+            var primaryAction = ActionConverter.ConvertAction(actionRule.Action, actionTemplateIds);
+            var failoverAction = actionRule.FailoverAction != null
+                ? ActionConverter.ConvertAction(actionRule.FailoverAction, actionTemplateIds)
+                : null;
+
+            return actionRule.With(
+                primaryAction: primaryAction,
+                failoverAction: failoverAction);
+        }
     }
 }
